A seller-map setting given as a relative path is handed on untouched, so it depends on the process working directory, while the default map lives under the watched directory. Relative paths should be taken from the watched directory, without breaking setups that work today.

The constructor treats the seller-map setting in two ways. The default value becomes `data/sellermap.csv` under `WatchPath`; anything else goes to `SellerNameLoader` exactly as typed. The loader presumably opens that string as an ordinary file path, so a relative one is looked up from the working directory of the process. For a host running as a service, that is rarely a folder the person configuring the exchange has in mind. The default already ties the map to the watched directory, so a relative custom path should start there too.

Take a watched directory of `D:\exchange` and a setting of `maps\sellers.csv`. At present the loader receives `maps\sellers.csv`. With the change it receives `D:\exchange\maps\sellers.csv`, unless `maps\sellers.csv` already exists from the working directory, in which case it still receives the string as typed. A setting of `D:\maps\sellers.csv` is rooted and stays the same either way.

I could join every custom path with `WatchPath`, since `Path.Combine` keeps rooted ones, but that would silently move a relative setting that works now. Checking `File.Exists` first protects those setups. The choice is made once, at construction: a file that appears under the working directory only later is no longer picked up, which I accept as the price of a fixed path for the poller. Blank paths and paths with invalid characters need care, because the path helpers can throw on them or turn an empty string into the directory itself. I pass them through as they are, so the loader deals with them as it does today.

The constructor keeps its signature, so `SuperMagExport`, which only names this class as a type argument, is unaffected. Tests should pin down five cases: the default value, a rooted path, a relative path with no file in the working directory, a relative path with one there, and an empty setting.

@@ -34,10 +34,10 @@
             if (!(descriptor is SuperMagDescriptor sDescriptor)) throw new InvalidDataException("The descriptor is not a SuperMagDescriptor!");
 
             // The "default" path means sellermap.csv in the data folder under the watched
-            // directory.
+            // directory. Other relative paths start from the watched directory as well.
             var sellermapFilePath = SuperMagDescriptor.DefaultSellermapPath.Equals(sDescriptor.SellermapFilePath)
                 ? Path.Combine(sDescriptor.Interactor.FileInteractor.WatchPath, "data", "sellermap.csv")
-                : sDescriptor.SellermapFilePath;
+                : ResolveCustomSellermapPath(sDescriptor);
             _sellerNameLoader = new SellerNameLoader(sellermapFilePath, ctx.Log);
 
             var sellerNameResolver = new SellerNameResolver(ctx.Log);
@@ -81,5 +81,20 @@
         {
             _csvReader.ProcessFiles(filesList);
         }
+
+        /// <summary>
+        /// Returns the configured seller-map path, taking a relative one from the watched directory.
+        /// </summary>
+        private static string ResolveCustomSellermapPath(SuperMagDescriptor descriptor)
+        {
+            string path = descriptor.SellermapFilePath;
+            // Blank or malformed paths are left for the loader to deal with.
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return path;
+            // A relative path that already leads to a file from the working directory keeps working.
+            if (Path.IsPathRooted(path) || File.Exists(path))
+                return path;
+            return Path.Combine(descriptor.Interactor.FileInteractor.WatchPath, path);
+        }
     }
 }
